In the battle scenes, only the target buttons visibly react when they are pressed. The skill, pause and route buttons stay still, and so do the buttons of the pause and continue dialogs, the OK buttons of the route map and the award panels, and the Continue button of the tutorial steps. A player cannot tell whether a press has landed. All of these should respond with the same scaling the target buttons already have, including the tutorial copies of the skill buttons. What each button does, its name and its place in the hierarchy must stay as they are.

The battle scene builds nearly all of its buttons through MenuButton, which takes a name, a parent, a target object and the name of the function to call. BattleTargetButton is the one builder here that goes further: right after MenuButton it adds a UIButtonScale, so the target buttons scale when they are pressed. BattleSkillButton, a few lines above, makes the same MenuButton call and then adds only SkillPanelDisplay, a sprite and a label. The pause and route buttons, the dialog buttons and the OK buttons are bare MenuButton calls. The cause is simply that the feedback component sits in one builder and nowhere else.

That matters most where a press has no immediate visible result of its own. Resume, the menu button and the yes and no buttons lead on to other panels, back to the battle or out of the stage, so there may be a moment when nothing appears to happen, and a player who sees no reaction is tempted to press again. Skill buttons have the same problem in the middle of a fight, sitting beside target buttons that do respond.

The obvious shortcut is to put UIButtonScale into MenuButton itself. I decide against it. MenuButton is shared and probably serves the menus outside the battle too, so the look of those scenes would change without anyone asking for it, and the target buttons would end up with two scale components unless I also took theirs away. The need belongs to the battle, so the answer should stay with the battle's own builders.

The other route is to add the component by hand at each call. That reads badly here, because several of these calls are nested inside other expressions: the ads button is built inside a Label call, the tutorial's ContinueButton inside an Obj call, and the OK buttons are the one-line body of a foreach. Each would need a local variable or a longer chain of calls just to hang a component on. A small battle-level builder with the same parameters as MenuButton, returning the same GameObject, lets every one of those expressions keep its shape. I call it BattleScaleButton, in line with the Battle prefix of its neighbours.

BattleTargetButton should go through the same builder, and its own UIButtonScale line then has to disappear, otherwise each target would carry the component twice. The order of components on a target does not move: the scale still comes directly after whatever MenuButton sets up, and TargetPanelDisplay still follows it. With that, the rule for how a battle button reacts lives in one place.

Take the tutorial layer with i = 2. It builds a skill copy called CharacterSkill01 through BattleSkillButton. Today that object gets SkillPanelDisplay plus its Sprite and Text children, and no UIButtonScale. Afterwards it has one UIButtonScale, added before SkillPanelDisplay, with the same children and the same skillType. The real skill buttons come out of the same builder, so the copy and the thing it imitates keep matching. The ContinueButton on that layer also goes from no scale component to one, and its Pointer child is still created under it and still switched off.

The award loop is a second example. It runs over clear, sp, ep and weapon and makes four buttons named OKButton, each targeting its own panel with OKButtonDown. Today none of the four has a UIButtonScale; afterwards all four do, and the target and function name are passed through unchanged. The same holds for OnceYesButton on the continue display, which still receives the button object itself, so the Sprite added beneath it lands where it did before.

I leave UIButtonScale at its defaults, because that is exactly what the target buttons use and the point is to match them. The component goes on the button object, so anything parented to it, such as the skill's sprite and text, scales along with it. The ads button is included for consistency with the rest of its dialog, although its target is null and no action is given to it at this point; the scaling does not depend on either.

Two things still have to be checked in a running scene. The pause dialog is probably shown while game time is stopped, so the scale tween has to run on real time there. And a tutorial step hides its layer when ContinueButton is pressed, so the tween may be cut off halfway; a button that can be shown again must come back at its normal size. I expect NGUI to handle both, but neither follows from the scene-building code.

A test can build both scenes and look at the components. It should pin that each of the affected buttons has exactly one UIButtonScale, that the target buttons have one and not two, and that names, parents, targets and function names are as before. Elsewhere the program uses BattleHudCamera and BattleNode from this class for its prefabs, and neither of those changes, so the prefabs need nothing new.

@@ -86,8 +86,10 @@
 		// position, with the press going to the button itself.
 		foreach (ConstParameter.BattleFieldPosition pos in BattleTargets.Keys) BattleTargetButton(BattleTargets[pos], targets, pos, null, "TargetButtonOnPress");
 		GameObject priority = Obj("PriorityPanel", panel);
-		GameObject pause = MenuButton("PauseButton", panel, root, "PauseButtonPress");
-		GameObject route = MenuButton("RouteButton", panel, root, "StageRouteMapButtonRelease");
+		// The scale works on the button object, so captions added under these two later scale with
+		// them.
+		GameObject pause = BattleScaleButton("PauseButton", panel, root, "PauseButtonPress");
+		GameObject route = BattleScaleButton("RouteButton", panel, root, "StageRouteMapButtonRelease");
 		Transform chainOuter = Obj("ChainPanel", cam).transform;
 		// The two ChainPanel objects are nested: the outer one goes to BattlePanelController,
 		// while the inner one holds the tween and the labels and goes to ChainPanelDisplay.
@@ -237,11 +239,24 @@
 		return go.transform;
 	}
 
+	/// <summary>
+	/// A MenuButton that also scales when it is pressed. The battle's buttons are built through
+	/// here, so they all answer a press in the same way; the arguments are those of MenuButton.
+	/// </summary>
+	static GameObject BattleScaleButton(string name, Transform parent, GameObject target, string functionName)
+	{
+		GameObject go = MenuButton(name, parent, target, functionName);
+		// The defaults of UIButtonScale are kept, and with no tween target set it scales the
+		// button object itself, together with the children added to it later.
+		go.AddComponent<UIButtonScale>();
+		return go;
+	}
+
 	static GameObject BattleSkillButton(string name, Transform parent, SkillPanelDisplay.SkillType type, GameObject target, string functionName)
 	{
 		// With a null target, MenuButton sends the press to the button itself, where
 		// SkillPanelDisplay is added.
-		GameObject go = MenuButton(name, parent, target, functionName);
+		GameObject go = BattleScaleButton(name, parent, target, functionName);
 		go.AddComponent<SkillPanelDisplay>().skillType = type;
 		Obj("Sprite", go.transform).AddComponent<UISprite>();
 		Label("Text", go.transform, "");
@@ -250,8 +265,7 @@
 
 	static GameObject BattleTargetButton(string name, Transform parent, ConstParameter.BattleFieldPosition pos, GameObject target, string functionName)
 	{
-		GameObject go = MenuButton(name, parent, target, functionName);
-		go.AddComponent<UIButtonScale>();
+		GameObject go = BattleScaleButton(name, parent, target, functionName);
 		// relativePos ties the button to a field position; the main panel and the tutorial copies
 		// use the same positions.
 		go.AddComponent<TargetPanelDisplay>().relativePos = pos;
@@ -291,15 +305,15 @@
 		Transform once = BattlePanel("OncePausePanel", go.transform);
 		// These buttons target PausePanel itself, so their messages reach the components on that
 		// object, which include PausePanelDisplay.
-		MenuButton("ResumeButton", once, go, "ResumeButtonDown");
-		MenuButton("MenuButton", once, go, "MenuButtonDown");
+		BattleScaleButton("ResumeButton", once, go, "ResumeButtonDown");
+		BattleScaleButton("MenuButton", once, go, "MenuButtonDown");
 		// Both pause layers are BattlePanels, so each starts invisible and is registered by name
 		// before any fade.
 		Transform twice = BattlePanel("TwicePausePanel", go.transform);
 		pause.StageExitTitleLabel = Label("StageExitTitleLabel", twice, "");
 		pause.StageExitContentLabel = Label("StageExitContentLabel", twice, "");
-		MenuButton("YesButton", twice, go, "YesButtonDown");
-		MenuButton("NoButton", twice, go, "NoButtonDown");
+		BattleScaleButton("YesButton", twice, go, "YesButtonDown");
+		BattleScaleButton("NoButton", twice, go, "NoButtonDown");
 	}
 
 	// Out of TP or party: continue for gems (yes), by an ad (the ad button, when offered), or give up (no, then yes).
@@ -312,16 +326,16 @@
 		display.OnceContent = Label("Content", once, "");
 		display.OncePrice = Label("Price", once, "");
 		// Only the first Yes button is kept on the display, and its Sprite child is added here.
-		display.OnceYesButton = MenuButton("YesButton", once, go, "OnceYesButtonDown");
+		display.OnceYesButton = BattleScaleButton("YesButton", once, go, "OnceYesButtonDown");
 		Obj("Sprite", display.OnceYesButton.transform).AddComponent<UISprite>();
-		MenuButton("NoButton", once, go, "OnceNoButtonDown");
+		BattleScaleButton("NoButton", once, go, "OnceNoButtonDown");
 		// The ads button gets no target and an empty function name here.
-		Label("Label-ContinueAds", MenuButton("AdsNotEnoughButton", once, null, "").transform, "");
+		Label("Label-ContinueAds", BattleScaleButton("AdsNotEnoughButton", once, null, "").transform, "");
 		Transform twice = BattlePanel("ContinueTwicePanel", go.transform);
 		display.TwiceTitle = Label("Title", twice, "");
 		display.TwiceContent = Label("Content", twice, "");
-		MenuButton("YesButton", twice, go, "TwiceYesButtonDown");
-		MenuButton("NoButton", twice, go, "TwiceNoButtonDown");
+		BattleScaleButton("YesButton", twice, go, "TwiceYesButtonDown");
+		BattleScaleButton("NoButton", twice, go, "TwiceNoButtonDown");
 	}
 
 	// The route map over the battle (StageRoutePanelDisplay shows it; hidden until then): the rooms' group, which it
@@ -345,7 +359,7 @@
 		display.StageRouteStageName = Label("StageNameLabel", route, "");
 		display.StageRouteTimeLabel = Label("TimeLabel", route, "");
 		display.StarAmountText = Label("StarAmountLabel", route, "");
-		MenuButton("OKButton", route, root, "StageRouteMapExitButtonRelease");
+		BattleScaleButton("OKButton", route, root, "StageRouteMapExitButtonRelease");
 		// Only the map and the route nodes are hidden; the StageRoutePanel object holding the
 		// display stays active.
 		map.gameObject.SetActive(false);
@@ -384,7 +398,7 @@
 		extraWeapon.WeaponName = Label("WeaponName", weapon, "");
 		// Each OK button targets its own panel, so OKButtonDown goes to that panel's display
 		// component.
-		foreach (Transform panel in new[] { clear, sp, ep, weapon }) MenuButton("OKButton", panel, panel.gameObject, "OKButtonDown");
+		foreach (Transform panel in new[] { clear, sp, ep, weapon }) BattleScaleButton("OKButton", panel, panel.gameObject, "OKButtonDown");
 	}
 
 	static UISprite[] BattleAwardCharacters(Transform panel)
@@ -418,7 +432,7 @@
 			Transform anchor = Obj("Anchor", layer.transform).transform;
 			// Each layer's Continue button sends CloseTutorialMessage to TutorialPanel, where
 			// TutorialPanelDisplay is; its Pointer child starts hidden.
-			Obj("Pointer", MenuButton("ContinueButton", anchor, go, "CloseTutorialMessage").transform).SetActive(false);
+			Obj("Pointer", BattleScaleButton("ContinueButton", anchor, go, "CloseTutorialMessage").transform).SetActive(false);
 			// The skill copies on layers 3, 5 and 8 have an empty function name, so pressing them
 			// sends no message.
 			if (i == 2 || i == 7) BattleSkillButton("CharacterSkill01", anchor, SkillPanelDisplay.SkillType.Skill01, go, "");
